The tree node view model is mostly ceremony. Every pass-through property spells out a full getter block. The two state properties repeat the same compare, assign and notify steps, and each hard-codes its own name as a string. The parent link has a private field whose property only forwards to it. The icon fallback repeats the "has own icon" test that already exists. Please shrink this boilerplate so each property states only what it means. Bindings, notifications, icon fallback, ancestor expansion and the select command must behave exactly as they do today.

The class wraps one `IPageProvider` and exposes about fifteen of its values to the tree view. Almost all of these are one-line pass-throughs, such as `Name` returning `PageName` or `Leaf` returning `Leaf`. Each one still takes a property header, braces and a `get { return ...; }` line. The real logic is thin. Expansion and selection are change-notifying state, the expansion walks up to the root, the icon falls back to an ancestor, the page title reformats the position, and the scrollbar choice depends on a flag. That logic is buried among four-line wrappers, so reading the class means scanning many lines to find the few that do anything.

The clearest duplication is in `IsExpanded` and `IsSelected`. Both setters compare the incoming value with a backing field, assign it only when it differs, and call `OnPropertyChanged` with a hand-typed string literal, "IsExpanded" or "IsSelected". These literals are the fragile part. If a property is renamed, its literal does not follow, and the binding silently stops updating. I want one small private helper that takes the field by reference, does the compare-assign-notify step, and picks up the property name through `CallerMemberName`. Both setters then call that helper. The attribute needs `System.Runtime.CompilerServices`, which the file does not import yet, so I add that using.

I keep the helper specific to `bool`. Both notifying properties are booleans, and the header comment says expansion and selection are the only state the node owns. A generic version with an equality comparer would be more machinery than this class needs. The helper returns whether the value changed so it reads naturally. No caller needs that result right now.

The `IsExpanded` setter has one subtlety that must survive. After the conditional update, it walks to the parent whenever `_isExpanded` is true. It does not check whether the value just changed. So setting `IsExpanded = true` on a node that is already expanded still forces every collapsed ancestor open. The select command and probably the tree's own selection code rely on that: the tree view model climbs `aPage.Parent` and then sets `IsSelected`. So the ancestor step stays after the helper call as a separate statement, not inside an "if changed" branch.

Take a child that is already expanded under a collapsed parent, and set its `IsExpanded` to true. Today the child raises nothing, because the value is unchanged. Its parent then gets `IsExpanded = true`, changes from false to true and raises "IsExpanded". With the helper, the child's call returns false and raises nothing. The walk still runs because `_isExpanded` is true, and the parent raises "IsExpanded" exactly once, the same as before. Now set `IsExpanded` to false on a root node. Today it flips, notifies, and stops because `_isExpanded` is false. The new version does the same.

The parent link is the second piece of redundancy. `_parent` is a private field, and `Parent` is a property whose getter and setter only forward to it. Outside its own property, the field is read in only two places: the ancestor walk in `IsExpanded` and the select command. I turn `Parent` into an auto-property and point both uses at it. The doc comment on the field says the value is null for a root and that nothing in this class sets it when a child is added to `Children`. That is still true and still useful, so it moves onto the property. The tree view model assigns `node.Parent = null`, `node.Parent = parent` and reads `node.Parent?.Children` from outside. A public get/set auto-property keeps all of that compiling and behaving the same.

The pass-through getters become expression-bodied members. That covers `Name`, `TreePosition`, `Ordinal`, `PageIconName`, `PageIconVisible`, `DotVisible`, `Leaf`, `HelpContext`, `PageTemplate`, `PageVM` and `IsPageVMReady`. Their names, types and read-only nature do not change, so WPF bindings and the sorting code that reads `TreePosition` and `Ordinal` see nothing new. The comments inside `DotVisible`, `PageTitle` and `ScrollBarVisibility` explain intent, so I keep them, placed above the expression-bodied member instead of inside the getter.

`HeaderIconName` repeats the `string.IsNullOrEmpty(_pageProvider.PageIconName)` test that `PageIconVisible` already names. I rewrite it as a conditional. If `PageIconVisible` is true, it returns the provider's icon name. Otherwise it returns `Parent?.HeaderIconName`. This is the same predicate, so behaviour is unchanged. Take a node with an empty icon name whose parent's provider has "Folder". Today the first test fails, so it returns the parent's `HeaderIconName`, which is "Folder". In the new version `PageIconVisible` is false, so it also returns "Folder". For a root with no icon, both versions give null, because `Parent` is null and the null-conditional yields null.

`ScrollBarVisibility` is currently a negated if/else: "not may-need" gives `Disabled`, otherwise `Auto`. I flip it into a positive conditional, so `PageContentMayNeedExternalScrollbars` true gives `Auto` and false gives `Disabled`. The mapping is identical. The property shares its name with its type, as it does now. Inside the member, `ScrollBarVisibility.Auto` still resolves to the enum member, exactly as the current getter body does.

`PageTitle` becomes a single expression with the same `Replace("|", " / ")`. For "A|B|C" it gives "A / B / C", before and after. The tree view model exposes `SelectedPage?.PageTitle` as the full path, so that text must not change, and it does not.

`SelectChildInTreeCommand` keeps its lazy `??=` creation and the `true` argument to `RelayCommand`. The lambda now reads `Parent` instead of `_parent`. I considered dropping the explicit parent expansion because `IsExpanded`'s setter already climbs. However, the command expands the parent, not the node itself. Replacing that with `IsExpanded = true` on the node would also expand the node, which is a visible change. So the parent step stays. Null-conditional assignment is not available to write `Parent?.IsExpanded = true`, so the null check stays as an `if`.

Several things stay as they are on purpose. The constructor, `SubTreeElements` and `DeselectRecursively` stay. So do the protected virtual `OnPropertyChanged` with its existing signature, so any subclass override still matches, and the class header comment, which remains accurate. `DeselectRecursively`'s remark that only previously selected nodes raise a change still holds, because the helper notifies only on an actual change.

Edge cases worth a test follow from the above. Setting `IsSelected` to its current value must raise no PropertyChanged. Setting it to a new value must raise exactly one event, and its name must be "IsSelected" and nothing derived from a helper name. Setting `IsExpanded = true` on an already-expanded grandchild with collapsed ancestors must open every ancestor without notifying on the grandchild. `HeaderIconName` must fall back across two levels and return null at an icon-less root. `ScrollBarVisibility` must map both flag values correctly. The select command must expand only the parent chain, select the node and leave the node's own `IsExpanded` alone.

The result keeps every public member with the same name, type and accessibility, so callers compile and see the same values. Property-changed notifications keep the same names and fire under the same conditions. The class loses its forwarding field and many lines of getter scaffolding. The two setters no longer repeat the compare-assign-notify steps, and the icon logic reuses its own predicate.

@@ -12,16 +12,13 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
 namespace TalnoVo.Controls.WPF.TreeDataEditor.DataTree.ViewModel
 {
     public class TreeItemViewModel : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Null for a root node; nothing here sets it when a child is added to Children.
-        /// </summary>
-        private TreeItemViewModel _parent;
         /// <summary>
         /// Nodes start expanded.
         /// </summary>
@@ -41,6 +38,19 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged, but only when the value actually changes.
+        /// Returns whether it changed.
+        /// </summary>
+        private bool SetField(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -73,155 +83,71 @@
 
         public bool IsExpanded
         {
-            get
-            {
-                return _isExpanded;
-            }
+            get { return _isExpanded; }
             set
             {
-                // Raises a notification only on an actual change.
-                if (value != _isExpanded)
-                {
-                    _isExpanded = value;
-                    OnPropertyChanged("IsExpanded");
-                }
+                SetField(ref _isExpanded, value);
 
-                // Expand all the way up to the root.
-                if (_isExpanded && _parent != null)
-                    _parent.IsExpanded = true;
+                // Expand all the way up to the root, even when this node was already expanded.
+                if (_isExpanded && Parent != null)
+                    Parent.IsExpanded = true;
             }
         }
 
         public bool IsSelected
         {
             get { return _isSelected; }
-            set
-            {
-                if (value != _isSelected)
-                {
-                    _isSelected = value;
-                    OnPropertyChanged("IsSelected");
-                }
-            }
+            set { SetField(ref _isSelected, value); }
         }
 
-        public string Name
-        {
-            get { return _pageProvider.PageName; }
-        }
+        public string Name => _pageProvider.PageName;
 
-        public string TreePosition
-        {
-            get { return _pageProvider.TreePosition; }
-        }
+        public string TreePosition => _pageProvider.TreePosition;
 
-        public Enum Ordinal
-        {
-            get { return _pageProvider.Ordinal; }
-        }
+        public Enum Ordinal => _pageProvider.Ordinal;
 
-        public string PageIconName
-        {
-            get { return _pageProvider.PageIconName; }
-        }
+        public string PageIconName => _pageProvider.PageIconName;
 
-        public bool PageIconVisible
-        { 
-            get { return !string.IsNullOrEmpty(_pageProvider.PageIconName); }
-        }
+        public bool PageIconVisible => !string.IsNullOrEmpty(_pageProvider.PageIconName);
 
-        public bool DotVisible
-        { 
-            // A dot shows only for a node with neither its own icon nor children.
-            get { return !PageIconVisible && (Children == null || !Children.Any()); }
-        }
+        // A dot shows only for a node with neither its own icon nor children.
+        public bool DotVisible => !PageIconVisible && (Children == null || !Children.Any());
 
-        public string HeaderIconName
-        {
-            get 
-            { 
-                // Falls back to the nearest ancestor's icon, giving null if nothing up to the root
-                // has one.
-                if (!string.IsNullOrEmpty(_pageProvider.PageIconName))
-                    return _pageProvider.PageIconName;
-                return Parent?.HeaderIconName;
-            }
-        }
+        // Falls back to the nearest ancestor's icon, giving null if nothing up to the root has one.
+        public string HeaderIconName => PageIconVisible ? _pageProvider.PageIconName : Parent?.HeaderIconName;
 
-        public bool Leaf
-        {
-            get { return _pageProvider.Leaf; }
-        }
+        public bool Leaf => _pageProvider.Leaf;
 
-        public ISHelpContextKeys HelpContext
-        {
-            get { return _pageProvider.HelpContext; }
-        }
+        public ISHelpContextKeys HelpContext => _pageProvider.HelpContext;
 
         public ObservableCollection<TreeItemViewModel> Children { get; }
 
-        public TreeItemViewModel Parent
+        /// <summary>
+        /// Null for a root node; nothing here sets it when a child is added to Children.
+        /// </summary>
+        public TreeItemViewModel Parent { get; set; }
+
+        public System.Windows.DataTemplate PageTemplate => _pageProvider.PageTemplate;
+
+        public object PageVM => _pageProvider.PageVM;
+
+        public bool IsPageVMReady => _pageProvider.IsPageVMReady;
+
+        // Turns the pipe-separated position into a readable path, e.g. "A|B|C" becomes "A / B / C".
+        public string PageTitle => _pageProvider.TreePosition.Replace("|", " / ");
+
+        // Scrollbars around the page are disabled unless the provider says its content may need
+        // them; otherwise they appear automatically.
+        public ScrollBarVisibility ScrollBarVisibility => _pageProvider.PageContentMayNeedExternalScrollbars
+            ? ScrollBarVisibility.Auto
+            : ScrollBarVisibility.Disabled;
+
+        // Created on first access and reused afterwards.
+        public RelayCommand SelectChildInTreeCommand => _selectChildInTreeCommand ??= new RelayCommand(() =>
         {
-            get
-            {
-                return _parent;
-            }
-            set
-            {
-                _parent = value;
-            }
-        }
-
-        public System.Windows.DataTemplate PageTemplate
-        {
-            get { return _pageProvider.PageTemplate; }
-        }
-
-        public object PageVM
-        {
-            get { return _pageProvider.PageVM; }
-        }
-
-        public bool IsPageVMReady
-        {
-            get { return _pageProvider.IsPageVMReady; }
-        }
-
-        public string PageTitle
-        {
-            get 
-            {
-                // Turns the pipe-separated position into a readable path, e.g. "A|B|C" becomes "A
-                // / B / C".
-                return _pageProvider.TreePosition.Replace("|", " / ");
-            }
-        }
-
-        public ScrollBarVisibility ScrollBarVisibility
-        {
-            get
-            {
-                // Scrollbars around the page are disabled unless the provider says its content may
-                // need them; otherwise they appear automatically.
-                if (!_pageProvider.PageContentMayNeedExternalScrollbars)
-                    return ScrollBarVisibility.Disabled;
-                else
-                    return ScrollBarVisibility.Auto;
-            }
-        }
-
-        public RelayCommand SelectChildInTreeCommand
-        {
-            get
-            {
-                // Created on first access and reused afterwards.
-                return _selectChildInTreeCommand ??= new RelayCommand(() =>
-                {
-                    if (_parent != null)
-                        _parent.IsExpanded = true;
-                    this.IsSelected = true;
-                }, true);
-            }
-        }
+            if (Parent != null)
+                Parent.IsExpanded = true;
+            IsSelected = true;
+        }, true);
     }
 }
